The test for activity rewards not yet reached or already taken says a refusal gives nothing, yet after several refusals it checks only the returned code. A refused claim that still pays could pass at the last step. Every refusal there should prove that the account is unchanged.

The test promises two things about a refusal, the code and that nothing is given, but it pins the second only for the first two refusals, where a coin check follows the call. The two room refusals check only "1906" and "1905", and the closing "1905" after both stages are paid is the last statement, so nothing looks at the account afterwards. The room calls are covered late at best: a wrong payment there surfaces only in the coins + 10000 check, which then blames the second stage's legitimate take.

Take the closing call. The account stands at coins + 10000. If the server answers "1905" but pays 8000 again, the balance becomes coins + 18000 and the present lines pass. With the new lines the balance read before the call is coins + 10000, the one read after it is coins + 18000, and the comparison fails at that refusal. For the first call, with 2 rounds, a correct server returns "1906" and leaves the coins as they were, which passes both ways.

I could repeat a coin assertion after each call, but that is how the gap arose: the check is a separate line that is easy to leave out, and its expected total has to be tracked by hand. A small helper that reads the account, makes the claim and compares afterwards ties the code and the unchanged account together, and it takes the same optional room stage as TakeReward. The successful takes keep their explicit totals, because there the amount paid is the point.

The helper also compares how many stages are recorded under activityTaken, since a refusal that marks a stage as taken costs the player a later reward. That list is probably absent until something is taken, so a missing list counts as zero, and an empty one created on the way is no failure. I read the account afresh after the call, so the comparison does not rest on the same object being kept.

@@ -45,6 +45,21 @@
                 roomStage == 0 ? "get_activity_all_reward_of_game" : "get_room_activity_reward_of_game", param)["r"];
         }
 
+        private static int TakenStages(TestGame game)
+        {
+            return (Account(game)["activityTaken"] as JArray)?.Count ?? 0;
+        }
+
+        // A take refused with this code: the account's coins stay and no further stage counts as taken
+        private static void AssertRefused(TestGame game, string code, int roomStage = 0)
+        {
+            long coins = (long)Account(game)["coins"];
+            int taken = TakenStages(game);
+            Assert.Equal(code, TakeReward(game, roomStage));
+            Assert.Equal(coins, (long)Account(game)["coins"]);
+            Assert.Equal(taken, TakenStages(game));
+        }
+
         [Fact]
         public void ActivityCenterShowsTheServersActivitiesTakesADueRewardAndOpensTheRankListAndIntegralHelp()
         {
@@ -88,25 +103,23 @@
             using (var game = ActivityGame(2))
             {
                 long coins = (long)Account(game)["coins"];
-                Assert.Equal("1906", TakeReward(game));
-                Assert.Equal(coins, (long)Account(game)["coins"]);
+                AssertRefused(game, "1906");
 
                 // 3 rounds reach the first stage: taken once, then refused as taken
                 Account(game)["activityProgress"]["2"] = 3;
                 Assert.Equal("0", TakeReward(game));
                 Assert.Equal(coins + 2000, (long)Account(game)["coins"]);
-                Assert.Equal("1905", TakeReward(game));
-                Assert.Equal(coins + 2000, (long)Account(game)["coins"]);
+                AssertRefused(game, "1905");
 
                 // in the room, a stage is taken alone: the second not reached, the first taken already
-                Assert.Equal("1906", TakeReward(game, 2));
-                Assert.Equal("1905", TakeReward(game, 1));
+                AssertRefused(game, "1906", 2);
+                AssertRefused(game, "1905", 1);
 
                 // 10 rounds: only the second stage is paid
                 Account(game)["activityProgress"]["2"] = 10;
                 Assert.Equal("0", TakeReward(game, 2));
                 Assert.Equal(coins + 10000, (long)Account(game)["coins"]);
-                Assert.Equal("1905", TakeReward(game));
+                AssertRefused(game, "1905");
             }
         }
 
